Copy on an item always keeps the item's name, and copying into the folder it already sits in is refused, so a file cannot be duplicated beside itself. Let callers pass Copy a new name as a second argument, also for the same folder. Plain copies must behave as now.

Copy takes only a destination and sends a body that holds nothing but parentReference, so the request never states a name. Because the copy would then share its name with the source, the method returns false when destination equals PostMap(). That refusal makes sense for a plain copy, but it also rules out a duplicate under another name, which is harmless in the same folder.

I keep the one-argument Copy as the override and have it forward null to an overload that carries the work. Calling Rename after a plain copy would be the other route, but it cannot help in the same folder, where the copy never starts, and elsewhere it would leave the old name showing for a moment. Putting the name into the copy request avoids both. The two parentReference forms, with and without driveId, stay as they are, and the name is placed in front of whichever was built. I serialize it with JavaScriptSerializer so that a quote or backslash in it still gives valid JSON.

Take an item named "report.txt" and a destination with Id "F1" and no drive id. Today the body is {"parentReference" : {"id": "F1"}}, and if F1 is the current parent the result is false before any body exists. With "report-old.txt" the body becomes {"name": "report-old.txt", "parentReference" : {"id": "F1"}}, in either folder. With null or an empty name, both the body and the refusal match today's.

In the current parent, a new name equal to Name is still refused, ignoring case, since the service probably treats such names as the same. A clash with some other item there is left to the service to report. The comment at destination.Refresh() says the source parent is not touched, which no longer holds when the two are one folder, so it needs rewording. Tests should pin the unchanged plain body, the named body with and without a drive id, a name containing a quote, and the same-folder cases.

@@ -291,14 +291,20 @@
             catch (System.Exception ex) { return new AirExplorer.Items.SerializerWrapperItem(ex.Message); }
         }
         /// <summary>
+        /// Copies the item under destination with its current name.
+        /// </summary>
+        public override Renci.Consumers.ServerModelConsumer Copy(AirExplorer.Lists.AccountTokenList destination) => Copy(destination, null);
+        /// <summary>
         /// Copies the item under destination through the asynchronous /copy call, then polls the
-        /// monitor URL from the Location header until the copy completes, fails or times out.
-        /// </summary>
-        public override Renci.Consumers.ServerModelConsumer Copy(AirExplorer.Lists.AccountTokenList destination)
+        /// monitor URL from the Location header until the copy completes, fails or times out. A
+        /// null or empty newName keeps the current name; a copy into the current parent returns
+        /// false unless newName differs from Name.
+        /// </summary>
+        internal Renci.Consumers.ServerModelConsumer Copy(AirExplorer.Lists.AccountTokenList destination, string newName)
         {
             if (_ServiceCode != null)
             {
-                if (destination == PostMap())
+                if (destination == PostMap() && (string.IsNullOrEmpty(newName) || string.Equals(newName, Name, System.StringComparison.OrdinalIgnoreCase)))
                     return false;
 
                 try
@@ -308,6 +314,10 @@
                         body = "{\"parentReference\" : {\"id\": \"" + destination.Id + "\"}}";
                     else
                         body = "{\"parentReference\" : {\"driveId\": \"" + (destination as AirExplorer.Lists.ComparatorRole).AssetOrder() + "\", \"id\": \"" + destination.Id + "\"}}";
+
+                    // The name goes in front of parentReference, replacing the opening brace.
+                    if (!string.IsNullOrEmpty(newName))
+                        body = "{\"name\": " + new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(newName) + ", " + body.Substring(1);
 
                     using (System.Net.WebClient webClient = new System.Net.WebClient())
                     {
@@ -363,7 +373,7 @@
                     }
 
                     // The destination reloads so the new copy appears; the source parent is not
-                    // touched.
+                    // touched unless it is the destination itself.
                     destination.Refresh();
 
                     return true;
